The mob mesh list built from the context menu keeps only one skinned mesh per mob and ignores inactive ones. A mob made of several parts therefore gets the stage material on one part only, and a part switched on later still wears the old one. The list should hold every skinned mesh under each matching child of "mobs", active or not.

If "mobs" cannot be found, the action should report an error and leave the saved list intact instead of emptying it. Since saved lists need rebuilding, authors also need a menu action that reports how a list differs from the hierarchy without altering it.

The stage material reaches a mob only through TargetMeshObjList. SetMobMaterial assigns the material to every stored mesh and to nothing else, so whatever the menu action leaves out keeps the material it was authored with. The quality of the swap at run time is therefore decided in the editor, when SetMobMeshList walks the children of "mobs", and that is where I look for the fault.

The loss comes from FindTargetObjByMesh. It goes through the transforms under a mob, returns the first one that has a SkinnedMeshRenderer, and stops. The caller has room for exactly one GameObject per matching child, so a second or third skinned mesh under the same mob can never be stored. Nothing tells the author that this has happened, because the mob does appear in the list.

The same method has a second gap. Its includeInactive parameter defaults to false, and SetMobMeshList calls it without that argument, so a mesh object hidden while the author runs the action is passed over. If something shows it later, it appears in the wrong material. The activity of an object at authoring time says little about whether it belongs to the mob, so I see no reason to let it decide membership.

Take a child named mob_01 with three skinned mesh objects below it: body, hat and an inactive towel, in that order. Under the present lines the transform search leaves towel out, body is found first and returned, and the list gains one entry, body. With the new lines the list gains body, hat and towel, and all three receive the stage material. A mob with a single active mesh contributes the same single entry either way.

I make the finder return a list and ask GetComponentsInChildren for SkinnedMeshRenderer directly, with inactive objects included. That removes the loop over transforms with a component lookup on each. A mob without any skinned mesh gives an empty list, and AddRange of an empty list adds nothing, so such children are still skipped without a null check in the caller. The name changes to FindTargetObjListByMesh because the old one promises a single object; the method is private, so the rename stays inside the class.

Another option is to store only the mob roots and search for renderers whenever the material is set. It would never go stale, but it moves a hierarchy search into play and changes what the serialized entries mean, so stages saved today would hold the wrong kind of object. Storing SkinnedMeshRenderer references instead of GameObjects has a similar cost, since existing references would no longer match the field type. Keeping a List of GameObject under the same field name means that saved stages load as before and work as they do now until someone rebuilds them.

The menu action also has an awkward order of work. It clears TargetMeshObjList first and only then calls transform.Find, reading gameObject straight from the result. If the root has been renamed, Find gives null and the action ends in a NullReferenceException with the list already empty. With 40 stored entries, the author is left with 0 and an exception that does not mention "mobs". With the new lines the search fills a separate list, the missing root is reported by name through Debug.LogError, and the 40 entries stay where they are. This belongs with the main change, because the change asks authors to run the action again on stages that already hold a usable list.

That need to rebuild is the main consequence to be honest about. The list is serialized, so correcting the collection does nothing for a stage that was saved earlier; its list still has one object per mob. I do not want to rebuild automatically when a stage loads or validates, because that would rewrite authored data silently and could drop entries that were placed by hand. What an author needs is to find out whether a given stage is out of date, and then decide.

So I add a second context-menu action, CheckMobMeshList, which runs the same collection and compares it with the stored list without assigning anything. Both actions go through CollectMobMeshObjList, so they cannot disagree about what counts as a mob mesh. For the mob_01 stage with only body stored, it warns about hat and towel, with each object as the log context, and ends with 2 missing and 0 stale. After SetMobMeshList runs, the same check gives 0 missing and 0 stale.

Entries in the other direction need some care. A stored object may have been deleted from the hierarchy, and asking such a reference for its name would throw. I therefore only count stored entries that the fresh collection does not contain, and never read anything from them. A deleted object and one moved out from under "mobs" both fall into that stale count, and both are cured by rebuilding.

I leave the matching rule alone: only direct children of the root are tested, by a name containing the keyword. Searching deeper for matching names would be easy, but it could pull in objects whose names happen to contain "mob_", and the present lines describe the direct-child rule as intended. What widens is the set of meshes taken from a child that already matches.

One visible effect deserves a check on real stages. If a mob has an extra skinned part that is meant to keep its own material, it will take the stage material once the list is rebuilt. The check action names each such part beforehand, so the author sees what is about to be included. On the run-time side, MusicGameBase keeps a reference to this controller and MusicGameBase_Chara obtains it through GetComponent, and neither depends on how the list is gathered.

A test should build a small hierarchy with a two-mesh mob, a mob with an inactive mesh, a mob with no skinned mesh and a child whose name does not match. It should pin down that the rebuilt list holds exactly the skinned objects of the matching children, each once. A second case should rename the root and confirm that the stored entries survive and an error is logged. A third should run the check on a list with one mesh missing and one deleted, expect 1 missing and 1 stale, and confirm that the list itself has not changed.

@@ -1,7 +1,8 @@
 /*
  * Swaps the material on a stage's mob skinned meshes. An editor context-menu action finds the
- * child named "mobs", and for each of its direct children whose name contains "mob_", stores the
- * first object with a SkinnedMeshRenderer; the list is serialized. At run time,
+ * child named "mobs", and for each of its direct children whose name contains "mob_", stores
+ * every object with a SkinnedMeshRenderer, active or not; the list is serialized. A second action
+ * reports how the stored list differs from the hierarchy without changing it. At run time,
  * GetMobMaterialFromLiveStageID picks a material by one-based stage ID, and SetMobMaterial assigns
  * it to every stored mesh.
  */
@@ -20,7 +21,8 @@
 	private Material[] StageMobMaterials;
 
 	/// <summary>
-	/// 操作対象のオブジェクト達
+	/// 操作対象のオブジェクト達（各モブのSkinnedMeshRendererを持つもの全て。非アクティブも含む）
+	/// 自動では更新されないので、モブの構成を変えたらSetMobMeshListを実行し直すこと
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> TargetMeshObjList = new List<GameObject>();
@@ -77,31 +79,72 @@
 	[ContextMenu("SetMobMeshList")]
 	private void SetMobMeshList()
 	{
-		// Rebuilds the list from scratch each time the menu action runs.
-		TargetMeshObjList.Clear();
+		// Rebuilds the list from scratch each time the menu action runs. The stored list is replaced
+		// only after the search succeeds, so a failed search leaves it as it was.
+		List<GameObject> meshObjList = CollectMobMeshObjList();
+		if (meshObjList != null)
+		{
+			TargetMeshObjList = meshObjList;
+		}
+	}
+
+	/// <summary>
+	/// 保存済みのリストと現在のモブの構成の比較（リストは変更しない）
+	/// </summary>
+	[ContextMenu("CheckMobMeshList")]
+	private void CheckMobMeshList()
+	{
+		List<GameObject> meshObjList = CollectMobMeshObjList();
+		if (meshObjList == null)
+		{
+			return;
+		}
+
+		// リストに入っていないメッシュを知らせる
+		List<GameObject> missingList = meshObjList.FindAll(obj => !TargetMeshObjList.Contains(obj));
+		foreach (GameObject missingObj in missingList)
+		{
+			Debug.LogWarning(missingObj.name + " is not in the mob mesh list", missingObj);
+		}
+
+		// Stored objects may have been deleted since, so they are only counted, never read.
+		int staleCount = TargetMeshObjList.FindAll(obj => !meshObjList.Contains(obj)).Count;
+		Debug.Log("Mob mesh list: " + missingList.Count + " missing, " + staleCount + " stale", this);
+	}
+
+	/// <summary>
+	/// 現在のモブの構成からメッシュを持つオブジェクトを集める。mobsが無ければnullを返す
+	/// </summary>
+	private List<GameObject> CollectMobMeshObjList()
+	{
 		// mobs以下の子オブジェクトを探索する
-		GameObject root = transform.Find(MobRootObjName).gameObject;
-		foreach (Transform child in root.transform)
+		Transform root = transform.Find(MobRootObjName);
+		if (root == null)
+		{
+			Debug.LogError("\"" + MobRootObjName + "\" is not found under " + name, this);
+			return null;
+		}
+
+		List<GameObject> meshObjList = new List<GameObject>();
+		foreach (Transform child in root)
 		{
 			// Only direct children of the root are checked, matched by any name containing the
 			// keyword.
 			if (child.name.Contains(MobObjName))
 			{
-				// メッシュを持つオブジェクトが見つかれば入れる
-				GameObject gameObject = FindTargetObjByMesh(child.gameObject);
-				// Children with no skinned mesh under them are skipped.
-				if (gameObject != null)
-				{
-					TargetMeshObjList.Add(gameObject);
-				}
+				// メッシュを持つオブジェクトを全て入れる
+				// Children with no skinned mesh under them add nothing.
+				meshObjList.AddRange(FindTargetObjListByMesh(child.gameObject));
 			}
 		}
+
+		return meshObjList;
 	}
 
 
 	//----------------------------------------------------------------------------
 	/*!
-		@brief		メッシュを根元に持っているオブジェクトの取得
+		@brief		メッシュを持っているオブジェクト全ての取得
 					
 		@li
 					
@@ -110,23 +153,18 @@
 		@return		
 	*/
 	//----------------------------------------------------------------------------
-	private GameObject FindTargetObjByMesh(GameObject self, bool includeInactive = false)
+	private List<GameObject> FindTargetObjListByMesh(GameObject self)
 	{
-		// The search includes the object itself and, by default, skips inactive objects; the first
-		// object found with a SkinnedMeshRenderer is returned.
-		Transform[] children = self.GetComponentsInChildren<Transform>(includeInactive);
-		//その中からSkinnedMeshRendererを持つものを検索
-		foreach (Transform child in children)
+		// The search includes the object itself and inactive objects, since a part hidden while the
+		// list is built may be shown later.
+		List<GameObject> meshObjList = new List<GameObject>();
+		foreach (SkinnedMeshRenderer mesh in self.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 		{
-			SkinnedMeshRenderer mesh = child.GetComponent<SkinnedMeshRenderer>();
-			if (mesh != null)
-			{
-				return child.gameObject;
-			}
+			meshObjList.Add(mesh.gameObject);
 		}
 
-		// Returns null when no skinned mesh is found, and the caller then skips that child.
-		return null;
+		// The list is empty when no skinned mesh is found.
+		return meshObjList;
 	}
 
 
